When the classification form copies its entered values back into the hierarchy element, each old value is simply overwritten. Afterwards nobody can tell which fields the user really changed, so a save step cannot name them or react to a particular one. Please let callers read this from ClassificationDefaultElementViewModel as ChangedFields: the fields whose value now differs from what the element held before the form first wrote to it. Repeated write-backs must not lose a change, and a field put back to its old value must drop out. An empty text counts as no value. What is stored must stay the same.

The write-back goes through the attributes and assigns each visible one straight onto the element. A text is trimmed and stored, a number goes through NumberToNullableDecimal, a date goes through CheckDate, and the description and the two names are handled like the text. In every one of these places the assignment is the moment the previous value disappears. Nothing reads it first, so once the method has run, the element holds the new values and no trace of what they replaced.

The cause is therefore very local: the information exists for an instant, just before each assignment, and is thrown away. The natural place to catch it is right there. I put one call in front of each assignment that hands over the field, the value the element still holds and the value about to be stored. The assignments themselves keep their expressions, so the element receives exactly what it receives today.

The first design question is what to compare against. The obvious answer, comparing with the value found at the latest write-back, is wrong for this class. Callers run GetUnmodifiedHierarchyElement merely to read WebDavName for a title, and other calls do the real save. If an earlier call has already written "xyz" over "abc", a later one finds "xyz" on both sides and would report nothing. So I keep the value each field held before its first write-back and always compare with that.

Take Text1 holding "abc" while the form holds "xyz". Under the present lines the element ends up with "xyz" and "abc" is gone. Under the new lines the element also ends up with "xyz", but "abc" is remembered and ChangedFields contains Text1. A second write-back with the same form still compares "xyz" with "abc", so Text1 stays in the list. If the user then types "abc" again, the next write-back finds the two equal and removes Text1.

The second example concerns values that only look different. If Text1 is null on the element and its box is left empty, the present code stores an empty string. A plain comparison of null with an empty string would call that a change on nearly every untouched form. I therefore treat empty text as null on both sides of the comparison, and only there; the element still gets string.Empty. Likewise "  abc " typed over "abc" is trimmed before the comparison and is not reported.

Numbers and dates need the same care for a different reason. The element hands its values out as object, so a stored number could be boxed as some type other than decimal, and Equals between different boxed types is false even when the amounts match. I pass the old number through NumberToNullableDecimal just as the new one is. For dates both sides go through CheckDate, so whatever that method does to an unset or odd date happens equally to each and is not mistaken for user input. The cast to DateTime? on the old value relies on date fields holding a DateTime or null, which is probably how the form fills its date boxes as well.

The image is the one field where I compare something other than the value itself. Image.FromFile produces a new object each time, so comparing images would report a change on every write-back that has a path. The path is what identifies the choice, so I compare the old ImagePath with the new one. The consequence is that a file whose content changed under the same path is not reported, and I say so in the property's comment. If loading fails, the path is still stored, and a new path still counts as a change.

I considered taking a snapshot of all fields once, before the loop, and comparing afterwards. It would leave the individual cases alone, but it needs the element's indexer to answer for the description, the names and the image, and the code here reaches those through their own properties. It would also still need the per-type treatment of numbers, dates and text. Recording at each assignment uses only accesses that fit the case at hand, and hidden fields are excluded for free, because the call sits inside the same visibility condition as the assignment.

Plugins run after the copying, and they may alter the element. Their changes are not the user's, and the list does not include them, since it is updated only when the form writes. If a plugin changes Text1 between two write-backs, the second one still compares the form value with the first remembered value, so the plugin's value cannot become the baseline for a field already written. The modifier stamp that GetModifiedHierarchyElement applies afterwards is left out for the same reason.

I expose the list as read-only, so a caller cannot disturb the record, and it is a live view rather than a copy. I deliberately raise no property change for it. The parent view models seem to react to events from this object, and a notification in the middle of a save could probably mark the form dirty again. A caller reads the property after asking for the element, which is when it has meaning. Before the first write-back it is empty, and that also holds for a view model built only with an access message.

No signature changes, and there is no new constructor argument, so every existing call keeps compiling. The extra cost is one dictionary lookup and a comparison per visible attribute, which is negligible next to loading an image or running a plugin.

Tests should pin down the baseline first: change a text, write back twice, and expect the field once; restore it, write back, and expect an empty list. Further cases are a null text with an empty box, a text differing only in surrounding blanks, an untouched number and an untouched empty date, none of which may appear. A hidden identifier should never appear either. One test should also confirm that the stored values, including string.Empty for an empty box, are what they are now.

@@ -65,6 +65,21 @@
         /// Set to true by the private constructor and passed to every image attribute.
         /// </summary>
         private bool _isClassification;
+        /// <summary>
+        /// For each field written back so far, the value it held before its first write-back. Empty
+        /// text is kept as null.
+        /// </summary>
+        private readonly Dictionary<ElementField, object> _originalValues = new Dictionary<ElementField, object>();
+        private readonly List<ElementField> _changedFields = new List<ElementField>();
+
+        /// <summary>
+        /// The fields whose entered value differs from the value the element held before the form
+        /// first wrote to it. It is a live, read-only view that is updated by each write-back and
+        /// is empty before the first one. Changes made by plugins and the modifier stamp are not
+        /// included. An image counts as changed when its path differs. No change notification is
+        /// raised for this property.
+        /// </summary>
+        public IReadOnlyList<ElementField> ChangedFields => _changedFields.AsReadOnly();
 
         public ClassificationWindow Window { get; internal set; }
 
@@ -580,6 +595,9 @@
                                     _element.Image = null;
                                 }
 
+                                // Every load creates a new Image object, so the path is compared
+                                // instead.
+                                TrackChange(ElementField.Image, _element.ImagePath, elementAttributeImage.ImagePath);
                                 _element.ImagePath = elementAttributeImage.ImagePath;
                             }
 
@@ -593,6 +611,10 @@
                             {
                                 // The nullable number goes through the same conversion used when
                                 // the attribute was filled.
+                                TrackChange(
+                                    elementAttributeNumberEx.Field,
+                                    _element[elementAttributeNumberEx.Field].NumberToNullableDecimal(),
+                                    elementAttributeNumberEx.Number.NumberToNullableDecimal());
                                 _element[elementAttributeNumberEx.Field] = elementAttributeNumberEx.Number.NumberToNullableDecimal();
                             }
 
@@ -606,7 +628,9 @@
                             {
                                 // A null or empty text is stored as an empty string; any other
                                 // text is trimmed. For example, "  abc " is stored as "abc".
-                                _element[elementAttributeTextEx.Field] = string.IsNullOrEmpty(elementAttributeTextEx.Text) ? string.Empty : elementAttributeTextEx.Text.Trim();
+                                string text = string.IsNullOrEmpty(elementAttributeTextEx.Text) ? string.Empty : elementAttributeTextEx.Text.Trim();
+                                TrackChange(elementAttributeTextEx.Field, _element[elementAttributeTextEx.Field]?.ToString(), text);
+                                _element[elementAttributeTextEx.Field] = text;
                             }
 
                             break;
@@ -619,6 +643,10 @@
                             {
                                 // The date goes through CheckDate, as the creation and modified
                                 // dates did when they were shown.
+                                TrackChange(
+                                    elementAttributeDateEx.Field,
+                                    ((DateTime?)_element[elementAttributeDateEx.Field]).CheckDate(),
+                                    elementAttributeDateEx.Date.CheckDate());
                                 _element[elementAttributeDateEx.Field] = elementAttributeDateEx.Date.CheckDate();
                             }
 
@@ -630,7 +658,9 @@
                             ElementAttributeDefaultDescription attributeDefaultDescription = (ElementAttributeDefaultDescription)elementAttribute;
                             if (attributeDefaultDescription.IsVisible)
                             {
-                                _element.Description = string.IsNullOrEmpty(attributeDefaultDescription.Description) ? string.Empty : attributeDefaultDescription.Description.Trim();
+                                string description = string.IsNullOrEmpty(attributeDefaultDescription.Description) ? string.Empty : attributeDefaultDescription.Description.Trim();
+                                TrackChange(ElementField.Description, _element.Description, description);
+                                _element.Description = description;
                             }
 
                             break;
@@ -643,11 +673,15 @@
                             // WebDavName or ImportName receives the trimmed value.
                             if (attributeDefaultName.Field == ElementField.WebDavName && attributeDefaultName.IsVisible)
                             {
-                                _element.WebDavName = string.IsNullOrEmpty(attributeDefaultName.Name) ? string.Empty : attributeDefaultName.Name.Trim();
+                                string webDavName = string.IsNullOrEmpty(attributeDefaultName.Name) ? string.Empty : attributeDefaultName.Name.Trim();
+                                TrackChange(ElementField.WebDavName, _element.WebDavName, webDavName);
+                                _element.WebDavName = webDavName;
                             }
                             else if (attributeDefaultName.Field == ElementField.ImportName && attributeDefaultName.IsVisible)
                             {
-                                _element.ImportName = string.IsNullOrEmpty(attributeDefaultName.Name) ? string.Empty : attributeDefaultName.Name.Trim();
+                                string importName = string.IsNullOrEmpty(attributeDefaultName.Name) ? string.Empty : attributeDefaultName.Name.Trim();
+                                TrackChange(ElementField.ImportName, _element.ImportName, importName);
+                                _element.ImportName = importName;
                             }
 
                             break;
@@ -674,6 +708,38 @@
             return element;
         }
 
+        /// <summary>
+        /// Called just before a field is written, while the element still holds its current value.
+        /// Adds the field to ChangedFields or removes it again.
+        /// </summary>
+        private void TrackChange(ElementField field, object currentValue, object newValue)
+        {
+            // Only the first write-back sets the value to compare with. Later ones would find the
+            // form's own earlier value on the element.
+            if (!_originalValues.TryGetValue(field, out object originalValue))
+            {
+                originalValue = EmptyTextToNull(currentValue);
+                _originalValues.Add(field, originalValue);
+            }
+
+            if (Equals(originalValue, EmptyTextToNull(newValue)))
+            {
+                _changedFields.Remove(field);
+            }
+            else if (!_changedFields.Contains(field))
+            {
+                _changedFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Lets a missing text and an empty one compare as equal.
+        /// </summary>
+        private static object EmptyTextToNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
+
         public HierarchyElement GetModifiedHierarchyElement(List<IClassification> pluginsUsed = null, ItemOperation? itemOperation = null, Window parent = null)
         {
             // Plugins run before the stamp, so they see the previous modifier and modified date.
